The restart test turns the music and the sounds off together, so both settings hold the same value when the game is shut. If the save or the load mixed the two up, the test would still pass. It also never checks that the sounds really went off before the restart. We want the suite to show that each setting is kept on its own: with only the music off, or only the sounds off, both settings must come back from the same save folder exactly as the player left them. The existing restart check must stay as strict as it is.

The present test opens the options popup, clicks MusicToggleButton and SFXToggleButton one after the other, closes the popup and takes a snapshot with State. The second host then takes its own snapshot and the two are compared. That is a good check that nothing is lost in general, but for these two settings it uses the least telling input there is: both are flipped, so both should end up off and hold the same value.

Suppose the load put the saved sound value into the music setting and the saved music value into the sound setting. With both off, the first host leaves False and False, the swapped load gives False and False, and the snapshots agree. If both settings were read from the music value alone, the outcome would be the same. With only the music off, the first host leaves False for music and True for sounds. A swapped load gives True and False, and reading both from the music value gives False and False. Either one now fails a comparison.

There is a second, smaller gap. Before the restart the test asserts that IsMusicEnabled is false, but says nothing about IsSFXEnabled. If the sound toggle did nothing at all, the sounds would stay on in the first host and probably in the second, and the comparison would be satisfied without the setting ever having been changed. One more Assert.False next to the music one closes that, and it sharpens the existing test without touching its other checks.

For the separate settings I want a theory with two rows, one per toggle, each naming the button to click and the values expected for music and sounds. The obvious alternative is to flip only one toggle in the existing test, but that would drop the case with both off and still cover only one direction. A fault that forces the sounds on at load, for example, shows up only when the sounds are the setting turned off. Two rows cover both directions, and a failure names the row it came from.

Both tests need the same walk through the popup: open it, wait a second, click, close it, wait again. I move that into a small helper, ClickInOptions, which takes the names of the toggles. I considered having it take the wanted on or off values and click only where the current value differs. That would quietly accept a game that starts with the music already off, whereas today such a start makes the music assertion fail. Unconditional clicks keep that strictness, and the existing test passes both names in the order it clicks them now.

The theory rests on both settings being on in a fresh save folder. For the music, the present assertion already requires it, since one click has to leave it off. For the sounds, the comment about turning the music and sounds off in the options says the same in words, so it is probably true, though no assertion holds it yet. If it is not, the new assertions in the first host fail straight away, before any restart, which is the right place to learn it.

For that reason I check the two values in both hosts. The check before the restart catches a toggle that flips the wrong setting, and the check after it catches a value that is not kept. I compare the settings directly rather than through State, because the failure should point at one setting, and the wider comparison is already made by the existing test.

The cost is two more boots of a fresh game and two more restarts, which seems acceptable for a check that can only be made across a restart. Each row takes its own save folder and deletes it at the end, as the existing test does, so the rows cannot influence each other through saved files. The comment at the top of the file describes only the one test, so it gains a sentence about the second and why it exists.

@@ -4,7 +4,8 @@
  * shut and booted again from the same save folder. The first host changes some of these through
  * the QA panel and the options popup, then snapshots everything with State. The second host takes
  * a fresh snapshot and compares it with the first, and also checks the HUD labels against the
- * loaded currencies.
+ * loaded currencies. A second test turns off only the music or only the sounds, because two
+ * settings that are both off look the same even when the save or the load mixes them up.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,20 @@
 				Formation.CreateJSONFromFormation(FormationManager.Instance.GetSelectedFormation.Players));
 		}
 
+		/// <summary>
+		/// Opens the options popup, clicks the named toggles in the given order and closes it again.
+		/// Each click flips its setting, whatever the setting was before.
+		/// </summary>
+		static void ClickInOptions(GameHost host, params string[] toggles)
+		{
+			Menus.MenuInput.Click(host, "OptionsButton");
+			host.RunSeconds(1f);
+			foreach (string toggle in toggles)
+				Menus.MenuInput.Click(host, toggle);
+			Menus.MenuInput.Click(host, "OptionsPopup/CloseButton");
+			host.RunSeconds(1f);
+		}
+
 		[Fact]
 		public void WhatThePlayerHasSurvivesARestart()
 		{
@@ -43,16 +58,12 @@
 				Menus.MenuInput.Click(host, "AddGoldButton");
 				Menus.MenuInput.Click(host, "AddDiamondsButton");
 				Menus.MenuInput.Click(host, "HideButton");
-				Menus.MenuInput.Click(host, "OptionsButton");
-				host.RunSeconds(1f);
-				Menus.MenuInput.Click(host, "MusicToggleButton");
-				Menus.MenuInput.Click(host, "SFXToggleButton");
-				Menus.MenuInput.Click(host, "OptionsPopup/CloseButton");
-				host.RunSeconds(1f);
+				ClickInOptions(host, "MusicToggleButton", "SFXToggleButton");
 				// Taken after the popup closes and before the host is disposed, so the snapshot
 				// holds what the restart is expected to bring back.
 				before = State();
 				Assert.False(SettingsManager.Instance.IsMusicEnabled);
+				Assert.False(SettingsManager.Instance.IsSFXEnabled);
 				// The snapshot is passed as the failure message, so a failing check shows every
 				// field at once.
 				Assert.True(ParametersManager.Instance.SoftCurrency >= 10000 && ParametersManager.Instance.HardCurrency >= 100 && XpLevelManager.Instance.Level == 3
@@ -69,5 +80,28 @@
 			}
 			Directory.Delete(save, true);
 		}
+
+		[Theory]
+		[InlineData("MusicToggleButton", false, true)]
+		[InlineData("SFXToggleButton", true, false)]
+		public void OneSettingTurnedOffLeavesTheOtherOnAfterARestart(string toggle, bool music, bool sounds)
+		{
+			string save = TestGame.NewSaveFolder();
+			using (GameHost host = Map.MapPlayer.OnMap(save, 3, 2))
+			{
+				Menus.MenuInput.Click(host, "BuyYACloseButton");
+				ClickInOptions(host, toggle);
+				// Checked before the restart too, so a toggle that flips the wrong setting is
+				// told apart from a setting that is not kept.
+				Assert.Equal(music, SettingsManager.Instance.IsMusicEnabled);
+				Assert.Equal(sounds, SettingsManager.Instance.IsSFXEnabled);
+			}
+			using (GameHost host = Map.MapPlayer.Restart(save))
+			{
+				Assert.Equal(music, SettingsManager.Instance.IsMusicEnabled);
+				Assert.Equal(sounds, SettingsManager.Instance.IsSFXEnabled);
+			}
+			Directory.Delete(save, true);
+		}
 	}
 }
